Restoring a collection never looks at the version stored with its data. If the stored version is older than the one the subclass was built with, setAllData keeps that old number. Every subclass's setData then has to cope with old layouts by itself. The collection is written back by getAllData under the old version, and compareAllData sees it as different from current data. Older data should be converted step by step before the subclass reads it, and then carry the current version. Newer or nonsensical versions should be recognisable, and callers should be able to tell when data was upgraded.

Today setAllData resets the collection, then reads four common keys from the table: collection type, save status, version and backing store. It copies the version key straight into m_version and hands the whole table to setData. CURRENT_VERSION, the version the subclass was constructed with, plays no part after that point. A collection whose stored data says version 1, restored by a class built with version 3, ends up with m_version at 1. Its fields are whatever setData managed to pull out of a table laid out for version 1.

That has three consequences. First, setData has no version-aware entry point, so every subclass has to read m_version and branch on it if it wants old data to survive a layout change. Second, getAllData writes m_version back under the collection's version key. After getData has emitted the current layout, the saved record therefore claims to be version 1 while holding version 3 fields. Third, compareAllData returns false as soon as m_version differs. Freshly restored old data never compares equal to the same content at the current version, and compareData is not even reached. Since the profile manager uses compareAllData to decide whether local and server data differ, this probably causes spurious differences.

The fix belongs in the base class, because the version key is one of the common fields it owns. I want the conversion to happen on the attribute table before setData sees it. Each step then only has to know how version n differs from n+1, for example a renamed key or a new key with a sensible value. setData can stay written for the current layout only. A subclass gets a protected virtual hook, upgradeData, that takes the version being upgraded from and the table. Its default returns true and changes nothing, which is correct for any collection whose layout has never changed. Because the hook has a body, every existing subclass, including the test collections, keeps compiling and behaves as before for data at the current version.

The code suggests two other ways. One is to change the abstract setData to receive the stored version. That breaks every override's signature, and it still leaves each subclass to handle all old versions in one place. The other is to upgrade the object's state after setData has run. But setData would first have to understand the old keys, which is exactly the problem. Working on the table keeps the old knowledge confined to the upgrade steps.

The version logic in setAllData goes into a private helper, upgradeLoadedData, called right before setData. If m_version equals CURRENT_VERSION it returns true at once. This also covers a table with no version key: resetAllData has already set m_version to CURRENT_VERSION, and nothing overwrites it. If m_version is below CURRENT_VERSION, it calls upgradeData for every fromVersion from the stored version up to CURRENT_VERSION minus one, in order. If all steps succeed, it stamps m_version with CURRENT_VERSION. From then on getAllData writes the current version and compareAllData compares like with like.

A step can fail, and the stored version can be unusable. I treat a negative stored version as unusable. Besides being meaningless, it would otherwise drive the loop through an absurd number of steps. In both cases setAllData calls resetAllData and then dataNotFound, and returns without calling setData. The collection ends up as defaults with PDSS_NO_DATA. That matches how the class already reacts to missing keys, and it is safer than letting setData read a layout it does not understand. A step that fails partway may already have rewritten some keys in the caller's table. I document that the hook works on the table passed to setAllData so overriders know it.

Data written by a newer version than the class understands is the awkward case. Rejecting it would throw away a profile saved by a newer client. Lowering its version would let it be saved back under a version that claims to be older than it is. So I keep today's behaviour for it: setData still runs, and m_version keeps the stored value. I add a log line and a query, isNewerThanCurrentVersion, so a caller can refuse to overwrite the record if it wants.

Callers also need to know when an upgrade happened, because upgraded data is only upgraded in memory until it is saved again. I add a private m_loadedVersion. setAllData records it from m_version just before the upgrade. wasUpgradedOnLoad returns true when it is below m_version. There are also plain accessors for m_version, CURRENT_VERSION and the loaded version, since nothing outside subclasses can read them now. The save status is left as loaded; deciding to resave is the caller's business.

m_loadedVersion has to stay consistent wherever m_version is set. resetCommonData sets both to CURRENT_VERSION, so a reset, and a failed upgrade through resetAllData, reports no upgrade. Each constructor sets it to CURRENT_VERSION next to m_version. The comment there about resetCommonData running before CURRENT_VERSION is assigned has to mention both fields. The copy constructor starts it at the current version, like m_version. copyAllData copies it from the source together with m_version, so a copy of upgraded data still says it was upgraded.

An example: a subclass whose getCollectionName returns abc, built with version 3, restores a table whose abc_VERSION attribute holds 1. Under the present lines m_version becomes 1, and setData reads the version 1 keys as if they were version 3. getAllData later emits abc_VERSION as 1, and compareAllData against an identical collection at version 3 returns false. Under the new lines upgradeData is called with 1 and then 2, and m_version becomes 3. getLoadedVersion returns 1, wasUpgradedOnLoad returns true, and getAllData emits abc_VERSION as 3.

A second example: the same subclass restores a table with abc_VERSION at 5. Both now and afterwards m_version is 5 and setData runs. The only differences are a log line and isNewerThanCurrentVersion returning true. A table with abc_VERSION at -1 is loaded with version -1 today. With the change the collection is reset, its status is PDSS_NO_DATA, setData is not called, and m_version is 3.

Nothing in the saved format changes: the same four keys with the same types are written. The version value is simply correct for upgraded data. getAllData, getTokenNameFor, GetMatchedType and the descriptor and file links are untouched. For data at the current version, setAllData behaves as before apart from the new bookkeeping.

A test should pin down several cases. A test subclass built with version 3 that records each fromVersion it receives should see exactly 1 and 2 for stored version 1, and no calls for stored version 3 or for a missing version key. After a successful upgrade, getAllData should write version 3. If the override returns false at version 2, the collection should end with PDSS_NO_DATA and setData should not run. A newer version should load with its version kept, and a negative one should be rejected. compareAllData between upgraded data and the same data built fresh should reach compareData. copyAllData should carry wasUpgradedOnLoad across.

@@ -6,6 +6,11 @@
  * Collection types below BASE_COLLECTION_TYPE are descriptors, each paired with a file type
  * mirrored above that base, and an instance can hold references to its paired descriptor or file
  * object.
+ *
+ * Stored data carries the version it was written with. When setAllData reads a version older than
+ * the one the subclass was built with, the attribute table is passed through upgradeData once per
+ * version step before setData sees it, and the collection then carries the current version. Data
+ * from a newer version is loaded unchanged and keeps its version.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,16 +64,21 @@
 	protected int m_collectionType;
 	protected int m_version;
 	protected CNGSConst.BackingStoreType m_bstBackingStoreType;
+	
+	// version found in the stored data by the last setAllData, before any upgrade
+	private int m_loadedVersion;
 
 	public CSaveRestoreInterface(int collectionType, int currentVersion)
 	{
-		// resetCommonData runs before CURRENT_VERSION is assigned, so it sets m_version from the
-		// field's default of 0; the later assignment of m_version is what gives the right version.
+		// resetCommonData runs before CURRENT_VERSION is assigned, so it sets m_version and
+		// m_loadedVersion from the field's default of 0; the later assignments of m_version and
+		// m_loadedVersion are what give the right version.
 		resetCommonData();
 		m_dataSaveStatus = ProfileDataSaveStatus.PDSS_NO_DATA;
 		m_collectionType = collectionType;
 		CURRENT_VERSION = currentVersion;
 		m_version = CURRENT_VERSION;
+		m_loadedVersion = CURRENT_VERSION;
 		m_bstBackingStoreType = CNGSConst.BackingStoreType.BST_ATTRIBUTE;
 		m_fileDesc = null;
 		m_descFile = null;
@@ -81,6 +91,7 @@
 		m_collectionType = collectionType;
 		CURRENT_VERSION = currentVersion;
 		m_version = CURRENT_VERSION;
+		m_loadedVersion = CURRENT_VERSION;
 		m_bstBackingStoreType = bst;
 		m_fileDesc = null;
 		m_descFile = null;
@@ -96,6 +107,7 @@
 		m_collectionType = srcData.m_collectionType;
 		CURRENT_VERSION = srcData.CURRENT_VERSION;
 		m_version = CURRENT_VERSION;
+		m_loadedVersion = CURRENT_VERSION;
 		m_bstBackingStoreType = srcData.m_bstBackingStoreType;
 	}
 	
@@ -133,11 +145,42 @@
 		m_dataSaveStatus = status;
 	}
 	
+	// version access functions
+	public int getVersion()
+	{
+		return m_version;
+	}
+	
+	public int getCurrentVersion()
+	{
+		return CURRENT_VERSION;
+	}
+	
+	// version found in the stored data by the last setAllData, before any upgrade was applied
+	public int getLoadedVersion()
+	{
+		return m_loadedVersion;
+	}
+	
+	// true when the last setAllData read older data and upgraded it to the current version, so
+	// the caller may want to save it again in the current version
+	public bool wasUpgradedOnLoad()
+	{
+		return (m_loadedVersion < m_version);
+	}
+	
+	// true when the data was written by a newer version than this collection understands
+	public bool isNewerThanCurrentVersion()
+	{
+		return (m_version > CURRENT_VERSION);
+	}
+	
 	// reset data
 	public void resetCommonData()
 	{
 		m_dataSaveStatus = ProfileDataSaveStatus.PDSS_NO_DATA;
 		m_version = CURRENT_VERSION;
+		m_loadedVersion = CURRENT_VERSION;
 	}
 	
 	public void resetAllData()
@@ -174,6 +217,7 @@
 		m_collectionType = srcData.m_collectionType;
 		m_dataSaveStatus = srcData.m_dataSaveStatus;
 		m_version = srcData.m_version;
+		m_loadedVersion = srcData.m_loadedVersion;
 		m_bstBackingStoreType = srcData.m_bstBackingStoreType;
 		
 		return copyData(srcData);
@@ -254,7 +298,56 @@
 			dataNotFound();
 		}
 		
+		// Remember what the stored data said before bringing it up to the current version.
+		m_loadedVersion = m_version;
+		
+		if(!upgradeLoadedData(attributes))
+		{
+			// The stored data can't be brought to the current version, so treat it as missing
+			// rather than let setData read a layout it doesn't understand.
+			resetAllData();
+			dataNotFound();
+			return;
+		}
+		
 		setData(attributes);
+	}
+	
+	// Brings attributes read with an older version up to CURRENT_VERSION, one version step at a
+	// time. Returns false when the stored version is unusable or a step fails.
+	private bool upgradeLoadedData(Hashtable attributes)
+	{
+		if(m_version == CURRENT_VERSION)
+		{
+			return true;
+		}
+		
+		if(m_version > CURRENT_VERSION)
+		{
+			// Written by a newer version: load it as it is and keep its version so that it is not
+			// saved back under a version that claims to be older than it is.
+			Debug.Log("Collection type " + m_collectionType + " has data version " + m_version + " newer than current version " + CURRENT_VERSION);
+			return true;
+		}
+		
+		if(m_version < 0)
+		{
+			Debug.Log("Collection type " + m_collectionType + " has invalid data version " + m_version);
+			return false;
+		}
+		
+		for(int fromVersion = m_version; fromVersion < CURRENT_VERSION; fromVersion++)
+		{
+			if(!upgradeData(fromVersion, attributes))
+			{
+				Debug.Log("Collection type " + m_collectionType + " failed to upgrade data from version " + fromVersion + " to " + (fromVersion + 1));
+				return false;
+			}
+		}
+		
+		Debug.Log("Collection type " + m_collectionType + " upgraded data from version " + m_loadedVersion + " to " + CURRENT_VERSION);
+		m_version = CURRENT_VERSION;
+		return true;
 	}
 	
 	public string getTokenNameFor(string token)
@@ -295,4 +388,16 @@
 	abstract public void setData(Hashtable attributes);
 	abstract public bool compareData(CSaveRestoreInterface srcData);
 	abstract public bool copyData(CSaveRestoreInterface srcData);
+	
+	// Called by setAllData once for each version step when the stored data is older than the
+	// current version, with fromVersion running from the stored version up to one below the
+	// current version. An override rewrites the attributes of that version into the layout of the
+	// next one, for example by renaming keys or adding ones with the values setData should see,
+	// and returns false if the data can't be converted. The table is the one passed to setAllData.
+	// The default changes nothing, which suits collections whose attribute layout is the same
+	// across versions.
+	virtual protected bool upgradeData(int fromVersion, Hashtable attributes)
+	{
+		return true;
+	}
 };
